A calm bird with a stand animation switches between flying and resting, and a rest overrides all of its forces with a small drift and a steady downward push. The rest only checks its timer. A resting bird whose ground is dug away, or that ends up in water, keeps being pushed down for the rest of the 8 s. A bird that was resting when it turned aggressive picks up that old rest once it calms down, even high in the air, and drops. A bird whose feet are in water can also start a rest. Rests should happen only on dry ground, and any of these situations should send the bird back to flying.

The phase of a calm bird lives in m_flyDuration. A positive value counts flying time upward and a negative one counts resting time downward. Each step adds the delta time times the sign of the value. In the flying branch, after 6 s below altitude 6 and out of water, the lift is cleared unless the bird is falling fast. Touching the ground (m_onGround) then sets the value to -0.1 and starts a rest. In the resting branch, m_forces is replaced by a horizontal force clamped to ±1 and a vertical -10. Once the value drops below -8 it flips back to 0.1.

The rest branch never looks at the world. It only counts. Whether the bird still stands on anything is never checked again after the moment it landed, and neither is whether it is in water. The whole block is also skipped while the bird is aggressive, and nothing resets the phase in that case. Three gaps follow from this.

First, ground that disappears. Take a bird resting at m_flyDuration = -3 whose ground gets dug away. Today it keeps getting a -10 vertical force for roughly five more seconds, so it falls like a stone wherever it ends up. Second, water. The comment says resting replaces every force worked out above. So if that fall, or a push, lands the bird in water, the water rules are thrown away each step and the -10 wins. A non-diving bird sinks. Third, aggression. A bird resting at -3 that turns aggressive skips the block entirely and keeps -3. When it later calms down at altitude 10, the very first step lands in the resting branch and it is pushed down out of the sky.

The landing test has a smaller cousin of the same problem. It requires !m_isInWater but only m_onGround to start resting. A bird standing on the bottom of shallow water, with only its feet in water, therefore starts a rest there. That rest then overrides whatever the water rules gave it for up to 8 s.

I want one definition of where a rest is allowed, and I want to use it both for starting a rest and for continuing one. A small private predicate CanRest will do this: on the ground, not in water, and feet not in water. A matching StopResting will move a running rest to a fresh flying phase at 0.1 and leave a flying bird's time alone. I prefer these over repeating the three conditions in two places and writing 0.1 in three. Both helpers are private, so nothing outside the class changes. The descriptors and the type checks on CUnitBird elsewhere in the program keep working as they do.

Inside the calm block, before the timer moves, a negative m_flyDuration with !CanRest() calls StopResting. Doing this before the increment matters. The value becomes 0.1 plus delta time, so the same step takes the flying branch and the -10 override never runs. In the flying branch the bird is then below altitude 2 or in water, so it gets the +10 lift that branch already gives, and it takes off. With the -3 example, the step after the ground vanishes now yields about 0.1 + dt and flying forces, where today it yields -3 - dt and (clamped x, -10).

For the aggressive case, the calm condition gets an else branch that calls StopResting. That branch also covers birds without a stand animation, but their value never goes negative, so for them it changes nothing. In the aggression example, the first aggressive step moves -3 to 0.1. When the bird calms down it continues counting flight time from there and only rests again after 6 s and a landing on dry ground. The rest branch's own 8 s exit also goes through StopResting. That branch is only reached with a non-positive value, and the comment says zero counts as flying, so the value there is negative and the behaviour is the same as the old direct assignment.

For shallow water I also want the lift-clearing condition to require !m_isFootInWater, not just the landing. If I only blocked the rest, a bird with its feet in water after 6 s of flight would keep having its lift zeroed every step without ever resting. It would sit there with the phase counter climbing. With the extra condition it keeps its normal lift over any water and flies on until it finds a dry spot. The landing itself then uses CanRest, so the rule reads the same in both places.

One risk is that m_onGround may briefly read false for a resting bird, for example on a single physics step where it bounces. That would end the rest early. That is probably harmless: the bird just takes off and rests again after its next 6 s of flight. I accept it rather than adding a grace timer. The steady -10 during a rest probably keeps the bird pressed onto the ground anyway. The comments on the field, the landing and the rest branch have to say that rests are only on dry ground and get cut short, because the old wording says the rest simply lasts 8 s.

Tests should pin down several cases. A calm bird at -3 with m_onGround false ends the step with a positive m_flyDuration and keeps its y force rather than -10. The same holds with m_isInWater or m_isFootInWater set. A bird at -3 stepped once with m_isAggressive true reads 0.1. A bird at 7 s, low and on ground with feet in water, does not go negative and keeps its lift. A normal dry landing still goes to -0.1 and still comes back to 0.1 after passing -8.

@@ -17,10 +17,30 @@
     /// <summary>
     /// The sign gives the phase: positive counts flying time upward, negative counts resting time
     /// downward. It starts as a random whole number from 0 to 9, so birds are out of step.
+    /// A rest is only started on dry ground, and it is cut short (back to flying) as soon as the
+    /// bird loses the ground, touches water or turns aggressive.
     /// </summary>
     private float m_flyDuration = UnityEngine.Random.Range(0, 10);
 
     internal CUnitBird(CUnit.CDesc uDesc, Vector2 pos) : base(uDesc, pos) { }
+
+    /// <summary>
+    /// True when the bird may start or continue a rest: it stands on the ground and neither its
+    /// body nor its feet are in water. In water the resting forces would replace the buoyancy and
+    /// sink the bird, and off the ground they would make it drop like a stone.
+    /// </summary>
+    private bool CanRest() {
+        return m_onGround && !m_isInWater && !m_isFootInWater;
+    }
+
+    /// <summary>
+    /// Ends a rest, if one is running, by starting a fresh flying phase. A bird that already flies
+    /// keeps its flying time.
+    /// </summary>
+    private void StopResting() {
+        if(m_flyDuration < 0f)
+            m_flyDuration = 0.1f;
+    }
 
     protected override void DrawMonster(Vector2 pos, CTile defaultAnim, float frame, float alpha) {
         // Floating birds get a time-driven frame, offset by GetRand so they don't animate in sync.
@@ -58,6 +78,10 @@
             m_forces.x -= 8 * G.m_simuDeltaTime;
         }
         if(!m_isAggressive && m_uDesc.m_animStand != null) {
+            // A rest is cut short before its forces are applied if the bird no longer stands on
+            // dry ground: the ground was dug away, it was pushed off, or it slid into water.
+            if(m_flyDuration < 0f && !CanRest())
+                StopResting();
             // Mathf.Sign keeps the value growing away from zero in the current phase; a value of
             // zero counts as flying.
             m_flyDuration += G.m_simuDeltaTime * Mathf.Sign(m_flyDuration);
@@ -67,18 +91,26 @@
                     m_forces.y += 10 * G.m_simuDeltaTime;
                 }
                 // After 6 s of flight and below altitude 6, lift is cleared unless the bird is
-                // falling fast, and touching the ground starts the rest phase.
-                if(m_flyDuration > 6f && alt < 6f && !m_isInWater) {
+                // falling fast, and touching dry ground starts the rest phase. Over water, even
+                // shallow water, the bird keeps its lift and flies on to find a dry spot.
+                if(m_flyDuration > 6f && alt < 6f && !m_isInWater && !m_isFootInWater) {
                     if(m_speed.y > -3f) m_forces.y = 0f;
-                    if(m_onGround) m_flyDuration = -0.1f;
+                    if(CanRest()) m_flyDuration = -0.1f;
                 }
             }
             else {
                 // Resting replaces every force worked out above: a small horizontal drift and a
-                // steady fall, until 8 s have passed.
+                // steady push against the ground, until 8 s have passed. It is only reached on dry
+                // ground, see the check at the top of this block.
                 m_forces = new Vector2(Mathf.Clamp(m_forces.x, -1f, 1f), -10f);
-                if(m_flyDuration < -8f) m_flyDuration = 0.1f;
+                if(m_flyDuration < -8f) StopResting();
             }
+        }
+        else {
+            // Aggressive birds, and birds without a stand animation, always fly. Dropping an
+            // unfinished rest here keeps a bird that calms down high in the air from resuming it
+            // and falling out of the sky.
+            StopResting();
         }
     }
 
